The output template for a placeholder's pattern can only refer to the pattern's groups by number. If a template author names a group and writes `${area}` in the output, the answer is printed with the literal text `${area}` in it, not with what the group matched. Authors should be able to write a group's name, or its number, in braces after the dollar sign and get the matched text. Numbers are easy to get wrong once a pattern mixes named and plain groups. Braces that refer to no group in the pattern should still print as written.

`Expand` walks the output template one character at a time and gives a dollar sign meaning only when an ASCII digit follows it. The condition is explicit: if the character is not `$`, or nothing follows it, or what follows is not a digit, the character is appended as it stands and the loop moves on. An opening brace is not a digit, so `${area}` falls into that branch. The dollar is copied, then the brace, then every letter of the name.

Take the pattern `(?<area>\d{3})(?<line>\d{4})`, the output template `${area}-${line}` and the answer `5550123`. Under the present lines the result is the template's own text, `${area}-${line}`, with nothing from the answer in it. With braces understood, the same input gives `555-0123`. The failure is quiet as well: no problem is raised for the braces, so the wrong text simply becomes the output.

Numbers do reach named groups, but they are a trap. .NET numbers the plain groups first and the named ones after them, whatever their order in the pattern. With `(?<area>\d{3})(\d{4})` and the template `$1-$2`, the answer `5550123` comes out as `0123-555`, because `$1` is the second group as written. An author who has named a group should be able to use the name and not have to know that rule. With the new form, `${area}-$1` gives `555-0123`.

I considered handing the template to the library's own `Match.Result`, which already understands `${name}`. That would replace the whole syntax, though. Here a backslash makes the next character literal and the run of digits after a dollar is read by this method's own rule, while the library escapes a dollar by doubling it and has no backslash escape. Existing templates would print differently, so I prefer to teach this loop one more form and leave the others alone.

The new check sits just ahead of the digit test. A small helper, `BracedGroup`, looks for an opening brace straight after the dollar and a closing one later, then asks `GroupNumberFromName` whether the pattern has that group. It returns the name, or null in every other case. When there is a name, the group's value is appended and the index moves on by the name's length plus two, which lands on the closing brace so that the loop's own increment steps past it. A group that took no part in the match has an empty value, so an optional named group prints nothing.

Null means the character goes on to the existing branches, and that is what keeps other templates as they are. `${total}` in a pattern with no such group, an unclosed `${area`, empty braces and a lone dollar at the end all print as written. I thought about treating an unknown name as a mistake in the template, but a template may hold those characters on purpose, and refusing an answer that is accepted now would be a harsh result. The one output that does change is braces holding a real group, which is the point. An author who wants that text literally can write `\${area}`, since the backslash is consumed before the dollar is looked at.

The library also accepts a number as a group name, so `${1}` works without extra code. That is useful beside the rule in the existing comment, where `$10` means group one then a zero with nine groups and group ten otherwise. `${1}0` says the former whatever the count, so I want the comment to mention it. The summary on `Expand` should also spell out the syntax, because it currently says only that there is one.

Tests should go through `PlaceholderRules.Check`, as the existing assertion that `1234` is written as `12-34` does. They should pin the two-name example, the mixed pattern, an optional named group left unmatched, `${1}0` with ten groups, an unknown name kept literally, and the backslash escape. The placeholder wording code in the app also runs `Check` on a sample, so its preview probably picks up the new form without any work there, though that is worth confirming.

@@ -541,7 +541,11 @@
         return host.Length > 0;
     }
 
-    /// <summary>Expands a template's substitution syntax against one match.</summary>
+    /// <summary>
+    /// Expands a template's substitution syntax against one match: <c>$1</c> is a group by its
+    /// number, <c>${name}</c> a group by its name or number, and a backslash makes the character
+    /// after it stand for itself.
+    /// </summary>
     private static string Expand(string template, Match match, Regex regex)
     {
         if (template.AsSpan().IndexOfAny('\\', '$') < 0)
@@ -566,6 +570,15 @@
                 continue;
             }
 
+            // ${name} is what the named group matched, or nothing when it took no part in the match.
+            // Braces that name no group of the pattern are ordinary text.
+            if (character == '$' && BracedGroup(template, index, regex) is { } name)
+            {
+                result.Append(match.Groups[name].Value);
+                index += name.Length + 2;
+                continue;
+            }
+
             if (character != '$' || index + 1 >= template.Length || !MacText.IsAsciiDigit(template[index + 1]))
             {
                 result.Append(character);
@@ -574,6 +587,7 @@
 
             // $1 to $9, taking a tenth digit when one is there and the group exists: "$10" is
             // group one then zero when the pattern has nine groups, and group ten otherwise.
+            // "${1}0" is group one then zero however many there are.
             var group = template[++index] - '0';
 
             while (index + 1 < template.Length && MacText.IsAsciiDigit(template[index + 1]) &&
@@ -590,4 +604,30 @@
 
         return result.ToString();
     }
+
+    /// <summary>
+    /// The group named in braces straight after the <c>$</c> at <paramref name="dollar"/>;
+    /// <c>null</c> when no braces open there, they are never closed, or the pattern has no such
+    /// group.
+    /// </summary>
+    private static string? BracedGroup(string template, int dollar, Regex regex)
+    {
+        var open = dollar + 1;
+
+        if (open >= template.Length || template[open] != '{')
+        {
+            return null;
+        }
+
+        var close = template.IndexOf('}', open);
+
+        if (close < 0)
+        {
+            return null;
+        }
+
+        var name = template[(open + 1)..close];
+
+        return regex.GroupNumberFromName(name) >= 0 ? name : null;
+    }
 }
